The onboarding view model supplies the skip, next and start captions and the section titles, but has no idea which part of the walkthrough the user is on. Each screen must work out the order, title, buttons and required consent for itself, and going back always leaves the onboarding. The view model should track the user's position through benefits, requirements and the final part, and support moving forward, skipping and jumping. It should say what to show, tell the screen when that changes, and start only with data authorization. Back should return one part before leaving. Screens that ignore this must behave as today.

The view model offers three button captions, CmdOnBoardingSkipLabel, CmdOnBoardingNextLabel and CmdOnBoardingStartText, and the texts of several sections. Captions like skip and next only make sense if the onboarding is walked through in parts. Yet nothing in the lines I am working on records a position, so the captions are just strings with no rule for when each applies.

The consequence is that the screen has to own the rules. It must decide which title goes first, when next turns into start, when skip should vanish and whether the start button may be pressed. CmdOnBoardingActivity is built on this view model, so those decisions probably sit there today, or in the layout. A second front end would have to repeat them, and the two could drift apart.

NavigateBack shows the gap most plainly. It is a bare NavigationService.GoBack(), whatever the user is looking at. Someone reading the last part who presses back leaves the onboarding altogether, unless the screen intercepts the press first. The view model cannot do better, because it does not know there is anything to go back to.

So I want the position to live here. A small nested enum, OnBoardingStep, names three parts: Benefits, Requirements and WhyCmd. Each has a title among the existing texts: CmdOnBoardingWhatAreSubtitle, CmdOnBoardingWhatIsRequiredTitle and CmdOnBoardingWhyCmdTitle. I considered a fourth step for the authorizations, but I have no title to give it, so they belong to the last part, next to the start button. Whether the current layout groups them that way still has to be checked.

I nest the enum and use long names such as CurrentOnBoardingStep on purpose. The class inherits from CmdBaseViewModel, and a plain CurrentStep could collide with something a shared base already uses for the wider flow. The longer names make that unlikely and cost little.

The alternative is to leave the position in the screen and offer helpers that take a page index. That would keep the view model stateless, but NavigateBack takes no argument, so it would still be unable to step back. Holding the state here lets back, forward, skip and the captions all follow from one value.

The rest is derived instead of stored. IsSkipAvailable is true on every part but the last, CmdOnBoardingForwardLabel picks the next or the start caption, and CmdOnBoardingStepTitle picks the title. Since the getters compute on each read, they cannot disagree with the position, and they go through the existing text properties, so the keys, fallbacks and upper-casing are reused as they are.

The start also depends on consent. IsDataAuthorizationEnabled already reads the flag from the shared cache, so IsForwardEnabled lets the user move through the first two parts freely and asks for that flag only on the last one. I do not tie it to IsSSCGAEnabled: that choice probably may be answered either way and is sent on as such, and blocking on it would turn an answer of no into a dead end. GoForwardAsync checks the same property, so a screen that forgets to disable its button still cannot start from there without consent.

The check goes into GoForwardAsync and not into NavigateNextAsync. An existing screen probably calls NavigateNextAsync directly after doing its own checks, and that call should keep doing exactly what it does. GoForwardAsync awaits it on the last part, so the save and the move to government authentication stay in one place and any exception still reaches the caller.

A screen needs to know when to repaint, so I add one event, OnBoardingStateChanged, of type Action like TextClickAction. It fires when the position changes and when the data authorization flips, because both alter what the buttons should show. UpdateDataAuthorizationStatusCache still writes the value every time but raises the event only if the flag differs from before; otherwise a screen that sets its checkbox while repainting could cause needless rounds. UpdateSSAuthorizationStatusCache stays silent, as nothing derived here depends on it.

The flag lives in a shared cache, so it may change while another screen is on top. For that reason ViewWillAppear raises the event after the base call, and a screen that comes back reads the current state. The position itself belongs to the instance: a fresh view model starts at Benefits, which is the enum's zero value, while returning to a living one keeps the user where they were.

Take a user on WhyCmd who presses back. Today NavigateBack calls GoBack and the onboarding closes. With the new lines the position becomes Requirements, the event fires, CmdOnBoardingForwardLabel resolves to the next caption, whose fallback is "!PRÓXIMO!", and nothing navigates. Two more presses lead to Benefits and then to GoBack. A screen that never moves the position is always at Benefits, so its first press calls GoBack exactly as now.

Take also DataAuthorizationGranted as false on the last part. Today the view model reports false from IsDataAuthorizationEnabled and leaves the conclusion to the screen. Afterwards the forward caption is the start one, with the fallback "!COMEÇAR!", IsForwardEnabled is false and GoForwardAsync returns without calling NavigateNextAsync. After UpdateDataAuthorizationStatusCache(true) the event fires once, IsForwardEnabled is true and the same call starts the process. At Benefits the flag plays no part.

Tests should pin the walk forward through all three parts with the matching title and caption, skip landing on WhyCmd, and back retracing one part at a time before GoBack is called. They should also check that moving to the current part raises nothing, that setting the same consent twice raises the event once, and that the last part does not start without consent. One more case matters for compatibility: on a fresh instance NavigateBack must call GoBack straight away.

@@ -6,6 +6,8 @@
  * to government authentication only if the save succeeds. AskCmdKeyClickAlert shows a yes/no
  * confirmation whose positive button runs TextClickAction, which has to be assigned from outside
  * this class.
+ * It also tracks which step of the onboarding the user is on. The step decides the title, the
+ * buttons and what going back does, and OnBoardingStateChanged tells the screen to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 {
     public class CmdOnBoardingViewModel : CmdBaseViewModel
     {
+        /// <summary>
+        /// Steps in the order the user goes through them. WhyCmd is the last one and also holds the
+        /// authorizations, so the account opening starts from it.
+        /// </summary>
+        public enum OnBoardingStep
+        {
+            Benefits,
+            Requirements,
+            WhyCmd
+        }
+
         /// <summary>
         /// Filled once in the constructor with strings resolved at that moment, so later text
         /// changes do not reach this list.
@@ -45,6 +58,10 @@
         public string CmdOnBoardingInfoText5 => LanguageService["Message_Label_cmd_onboard_information7", "!Cartão de Débito Virtual!", TextResource.MESSAGE];
         public string CmdOnBoardingSkipLabel => LanguageService["Controls_Button_cmd_skip", "!SALTAR!", TextResource.CONTROLS].ToUpper();
         public string CmdOnBoardingNextLabel => LanguageService["Controls_Button_cmd_next", "!PRÓXIMO!", TextResource.CONTROLS].ToUpper();
+        /// <summary>
+        /// Skipping leads to the last step, so nothing is left to skip there.
+        /// </summary>
+        public bool IsSkipAvailable => !IsLastOnBoardingStep;
         public string CmdOnBoardingWhatIsRequiredTitle => LanguageService["Message_Label_cmd_onboard_title4_bold", "!O que é necessário?!", TextResource.MESSAGE];
         public string CmdOnBoardingWhatIsRequiredSubtitle1 => LanguageService["Message_Label_cmd_onboard_title4_subtitle1", "!Basta ter a sua!", TextResource.MESSAGE];
         public string CmdOnBoardingWhatIsRequiredSubtitle2 => LanguageService["Message_Label_cmd_onboard_title4_subtitle2", "!activa e, em poucos minutos, tem a sua conta CA na mão!!", TextResource.MESSAGE];
@@ -59,6 +76,22 @@
         public string CmdOnBoardingSSAuthorizationTextBold => LanguageService["Message_Label_cmd_onboard_required_checkbox_SS_authorization_text_bold", "!Segurança Social / Caixa Geral de Aposentações!", TextResource.MESSAGE];
         public string CmdOnBoardingAskCmdHere => LanguageService["Message_Label_cmd_onboard_message10", "!Peça aqui a sua chave móvel digital!", TextResource.MESSAGE];
         public string CmdOnBoardingStartText => LanguageService["Controls_Button_cmd_start", "!COMEÇAR!", TextResource.CONTROLS].ToUpper();
+        public string CmdOnBoardingForwardLabel => IsLastOnBoardingStep ? CmdOnBoardingStartText : CmdOnBoardingNextLabel;
+        public string CmdOnBoardingStepTitle
+        {
+            get
+            {
+                switch (CurrentOnBoardingStep)
+                {
+                    case OnBoardingStep.Benefits:
+                        return CmdOnBoardingWhatAreSubtitle;
+                    case OnBoardingStep.Requirements:
+                        return CmdOnBoardingWhatIsRequiredTitle;
+                    default:
+                        return CmdOnBoardingWhyCmdTitle;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the shared cache rather than a field, so the value survives new instances of this
@@ -67,6 +100,10 @@
         public bool IsDataAuthorizationEnabled => EvreTor.Instance.CmdCache.DataAuthorizationGranted;
         public bool IsSSCGAEnabled => EvreTor.Instance.CmdCache.SSCGAAuthorizationGranted;
         /// <summary>
+        /// Only the last step needs the data authorization; the earlier ones can always be left.
+        /// </summary>
+        public bool IsForwardEnabled => !IsLastOnBoardingStep || IsDataAuthorizationEnabled;
+        /// <summary>
         /// Comes from the CUSTOM_CONTENTS category, unlike the screen texts, which use MESSAGE or
         /// CONTROLS.
         /// </summary>
@@ -76,6 +113,17 @@
         /// assigned, null is passed.
         /// </summary>
         public Action TextClickAction { get; set; }
+
+        /// <summary>
+        /// Raised when the step or the data authorization changes, and each time the view appears.
+        /// </summary>
+        public event Action OnBoardingStateChanged;
+        /// <summary>
+        /// Kept per instance, so a new view model always starts at Benefits.
+        /// </summary>
+        public OnBoardingStep CurrentOnBoardingStep { get; private set; } = OnBoardingStep.Benefits;
+        public bool IsFirstOnBoardingStep => CurrentOnBoardingStep == OnBoardingStep.Benefits;
+        public bool IsLastOnBoardingStep => CurrentOnBoardingStep == OnBoardingStep.WhyCmd;
 
         public CmdOnBoardingViewModel()
         {
@@ -95,19 +143,38 @@
         {
             EvreTor.Instance.LocationID = GetLocationIDString("cmdonboarding");
             base.ViewWillAppear();
+            // The shared cache may have changed while another screen was on top.
+            OnBoardingStateChanged?.Invoke();
         }
 
         /// <summary>
         /// These setters write to the same cache entries that IsDataAuthorizationEnabled and
         /// IsSSCGAEnabled read, so a toggle is visible at once through those getters.
         /// </summary>
-        public void UpdateDataAuthorizationStatusCache(bool authorized) => EvreTor.Instance.CmdCache.DataAuthorizationGranted = authorized;
+        public void UpdateDataAuthorizationStatusCache(bool authorized)
+        {
+            bool changed = IsDataAuthorizationEnabled != authorized;
+            EvreTor.Instance.CmdCache.DataAuthorizationGranted = authorized;
+            if (changed)
+            {
+                OnBoardingStateChanged?.Invoke();
+            }
+        }
         public void UpdateSSAuthorizationStatusCache(bool authorized) => EvreTor.Instance.CmdCache.SSCGAAuthorizationGranted = authorized;
 
         /// <summary>
-        /// Overridden to a plain GoBack on the navigation service.
-        /// </summary>
-        public override void NavigateBack() => NavigationService.GoBack();
+        /// Returns to the previous step, and leaves the onboarding only from the first one.
+        /// </summary>
+        public override void NavigateBack()
+        {
+            if (IsFirstOnBoardingStep)
+            {
+                NavigationService.GoBack();
+                return;
+            }
+
+            MoveToOnBoardingStep(CurrentOnBoardingStep - 1);
+        }
 
         public void GoToCmdContactUser()
         {
@@ -144,6 +211,42 @@
             // The analytics transition is recorded before the navigation call.
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdOnboardNav, AnalyticsEvents.CmdGovAuthenticationNav);
             NavigationService.GoToCmdGovAuthentication();
+        }
+
+        /// <summary>
+        /// Moves to the next step. On the last step it starts the account opening instead, provided
+        /// that the data authorization was given.
+        /// </summary>
+        public async Task GoForwardAsync()
+        {
+            if (!IsForwardEnabled)
+            {
+                return;
+            }
+
+            if (IsLastOnBoardingStep)
+            {
+                await NavigateNextAsync();
+                return;
+            }
+
+            MoveToOnBoardingStep(CurrentOnBoardingStep + 1);
+        }
+
+        public void SkipOnBoardingSteps() => MoveToOnBoardingStep(OnBoardingStep.WhyCmd);
+
+        /// <summary>
+        /// Also meant for screens where the user can reach a step directly, such as by swiping.
+        /// </summary>
+        public void MoveToOnBoardingStep(OnBoardingStep step)
+        {
+            if (step == CurrentOnBoardingStep)
+            {
+                return;
+            }
+
+            CurrentOnBoardingStep = step;
+            OnBoardingStateChanged?.Invoke();
         }
 
         public void AskCmdKeyClickAlert()
